While the service is listening, every position update from the plugin goes straight to the subscriber, even when the device lies still on a desk. With updates requested every second, that is a steady stream of near-identical coordinates. The owner of the service should be able to ask for updates only after the device has moved a chosen number of metres, and optionally still hear from a stationary device after a chosen time. Negative settings should be refused. A new subscriber or a fresh start of listening must get its first position at once. Unless configured, every update is still passed on.

The position handler does two things today: it stores `e.Position` in `m_currentPosition`, and if `OnPositionChanged` is set it calls it with a new latitude/longitude tuple. Nothing between those steps asks whether the position differs from the one sent before. The listener is started with `StartListening(1000, 0, false)`, so the plugin is asked for an update about every second with a minimum distance of zero. A device that does not move therefore keeps its subscriber as busy as one in a car.

What a subscriber does with each call is probably not free: a distance check, a screen refresh, perhaps a request. Each one could filter for itself, but it would need its own memory of the last coordinates. The service is the natural place, because it already sees every update and already offers `DistanceBetween`, which returns the result of Android's `DistanceTo`, in metres.

The obvious alternative is to replace the `0` in the `StartListening` call with the wanted distance. I decide against it for two reasons. That call is guarded by `IsListening`, so a distance chosen while the listener runs would have no effect until somebody stops and restarts it. It would also thin out what reaches `m_currentPosition`, which is documented as the last known position. I want the stored position to stay as fresh as it is now and only the forwarding to become selective.

So the filter belongs in the handler, after the store and before the callback. The distance must be measured from the coordinates last forwarded, not from the previous update. At walking pace two updates one second apart lie a metre or two from each other, so comparing neighbours against 25 metres would hold back a whole walk. Measured from the last forwarded point, the small steps add up and the report comes when the device really is 25 metres away.

`m_currentPosition` cannot serve as that reference. It changes on every update, including those held back, and its comment says `LookupCurrentLocation` writes it too, so a one-off lookup would silently shift the point of comparison. A separate field, `m_lastReportedCoordinates`, holds only what was handed to the subscriber, and null in it means the next update goes out whatever the distance.

Distance alone has one drawback: a stationary device becomes completely silent, and the subscriber cannot tell that from a listener that has stopped working. Hence a second setting, `MaximumReportInterval`, which lets an update through once enough time has passed since the last forwarded one, even without movement. It is off at `TimeSpan.Zero`. It is only examined when an update arrives, so it needs no timer of its own, and a dead listener still produces silence, which is the honest signal.

For the elapsed time I use `Android.OS.SystemClock.ElapsedRealtime()` instead of `DateTime`. The wall clock can be changed by the user or the network, and a jump backwards would suppress the time-based report for as long as the jump was large. The elapsed clock only moves forward and also counts time spent asleep, so a device waking after a long pause reports with its next update.

Take `MinimumReportDistanceMeters` at 25 and three updates at longitude 10.7522 with latitudes 59.9139, 59.9140 and 59.9142. The present handler calls the subscriber three times. With the filter the first goes out because there is no reference yet. The second is about 11 metres from it and is only stored. The third is about 33 metres from the first and goes out, becoming the new reference. After the second update `m_currentPosition` still holds 59.9140, just as it does now.

Now take a device that lies still and delivers one update a second, with the same 25 metres and an interval of one minute. Today that is about sixty calls a minute. With the settings it is about one, from the interval. With the interval left at zero there is a single call at the start and then nothing until the device moves. With the distance left at zero it remains sixty, because the distance setting is what turns filtering on at all.

The default has to be exactly today's behaviour, so I do not let it depend on the distance comparison. A zero distance returns early in `IsReportDue`. Zero compared with zero would pass anyway, but coordinates that give a distance which is not a number would fail that comparison and be dropped, while today they are forwarded. The early return leaves no such difference, and it also saves the calculation for everyone who does not use the setting.

Two moments need the reference cleared. When `OnPositionChanged` is assigned, the new subscriber has received nothing, so it should not wait for 25 metres of movement measured from something its predecessor was told. That turns the automatic property into one with a setter body; its type and use stay the same. When a new listening run starts, the first update should go out too, since the device may be in the same place as before but probably serves a new session. I clear it inside the `IsListening` guard, so a repeated start on a running listener changes nothing.

In the handler I record the reference and its time before invoking the callback. If the callback replaces `OnPositionChanged` from within, the setter clears the reference, and recording afterwards would undo that and make the new subscriber wait. I add no locking: the updates and the assignments probably both come in on the main thread, and at worst a race would cost one early or one late report.

Invalid settings should fail where they are made. A negative distance or one that is not a number, and a negative interval, throw `ArgumentOutOfRangeException` from the setters. The settings sit on the class itself; the interface it implements is declared elsewhere, and whether they should be offered there as well still has to be decided. Whoever picks a distance should also remember that `ACCURACY_THRESHOLD_METERS` is 50, so a value well below that may let ordinary drift through as movement. I say so in the property's comment and do not enforce it.

Tests should pin down that with untouched settings every update reaches the subscriber, including identical ones. With 25 metres set, the three latitudes above should give exactly two calls, and a series of small steps should eventually give one. Assigning a new subscriber, or stopping and starting again, should make the next update go out without movement. With an interval set, a still device should report after it and not before. The setters should refuse -1, `double.NaN` and a negative `TimeSpan`. The comments that promise a call on every update also need to say when one is held back.

@@ -2,7 +2,8 @@
  * Tracks the device's location through the shared geolocator plugin and converts between
  * coordinates and place names with the Android Geocoder. Listening starts on sign-in when
  * configuration asks for it and stops on sign-out. Position updates are stored in
- * m_currentPosition and forwarded as latitude/longitude tuples through OnPositionChanged. Location
+ * m_currentPosition and forwarded as latitude/longitude tuples through OnPositionChanged; the
+ * forwarding can be limited to real movement, which is off unless configured. Location
  * errors raise either a retry prompt or a prompt to open app settings. Coordinates are passed
  * everywhere as Tuple<double, double> with Item1 as latitude and Item2 as longitude.
  */
@@ -33,6 +34,11 @@
         public const int ACCURACY_THRESHOLD_METERS = 50;
 
         /// <summary>
+        /// Initial value of MinimumReportDistanceMeters; zero forwards every position update.
+        /// </summary>
+        public const double DEFAULT_REPORT_DISTANCE_METERS = 0;
+
+        /// <summary>
         /// Alert callbacks compare their result with this value; only the positive choice triggers
         /// a retry or opens settings.
         /// </summary>
@@ -59,16 +65,75 @@
         /// </summary>
         Position m_currentPosition;
 
+        /// <summary>
+        /// Coordinates last handed to OnPositionChanged, or null when the next update has to be
+        /// forwarded whatever the distance. Kept apart from m_currentPosition, which also changes
+        /// on updates that are held back.
+        /// </summary>
+        Tuple<double, double> m_lastReportedCoordinates;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the last forwarded update; only meaningful while
+        /// m_lastReportedCoordinates is set.
+        /// </summary>
+        long m_lastReportedAtMillis;
+
+        Action<Tuple<double, double>> m_onPositionChanged;
+        double m_minimumReportDistanceMeters = DEFAULT_REPORT_DISTANCE_METERS;
+        TimeSpan m_maximumReportInterval = TimeSpan.Zero;
+
         public bool Active
         {
             get { return LocationManager.IsGeolocationAvailable && LocationManager.IsGeolocationEnabled; }
         }
 
         /// <summary>
-        /// Invoked with (latitude, longitude) on each plugin position update; may be null, in which
-        /// case updates are only stored.
-        /// </summary>
-        public Action<Tuple<double, double>> OnPositionChanged { get; set; }
+        /// Invoked with (latitude, longitude) on each plugin position update that
+        /// MinimumReportDistanceMeters and MaximumReportInterval let through; may be null, in which
+        /// case updates are only stored. The first update after an assignment is always forwarded.
+        /// </summary>
+        public Action<Tuple<double, double>> OnPositionChanged
+        {
+            get { return m_onPositionChanged; }
+            set
+            {
+                m_onPositionChanged = value;
+                m_lastReportedCoordinates = null;
+            }
+        }
+
+        /// <summary>
+        /// Distance in metres the device must be from the last forwarded position before
+        /// OnPositionChanged is invoked again. Zero forwards every update. Values well below
+        /// ACCURACY_THRESHOLD_METERS may let ordinary drift through as movement.
+        /// </summary>
+        public double MinimumReportDistanceMeters
+        {
+            get { return m_minimumReportDistanceMeters; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumReportDistanceMeters = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after which an update is forwarded even though the device has not moved far enough.
+        /// Zero means no such limit. Checked only when the plugin delivers an update.
+        /// </summary>
+        public TimeSpan MaximumReportInterval
+        {
+            get { return m_maximumReportInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_maximumReportInterval = value;
+            }
+        }
 
         public GeocoderService(ILogger logger, IESSConfigurationService configurationService, ISessionEventService sessionService, IAlertBox alertService, IStringService localiser, IPermissionService permissionService, ILoginMessagePopupService loginMessagePopupService)
         {
@@ -134,6 +199,8 @@
                 {
                     // Guarded by IsListening, so a repeated sign-in or a retry from the error
                     // dialog does not start the listener twice.
+                    // Clearing the reference lets the first update of each run through.
+                    m_lastReportedCoordinates = null;
                     LocationManager.StartListening(1000, 0, false);
                 }
             }
@@ -255,15 +322,40 @@
         }
 
         /// <summary>
+        /// Measures from the last forwarded position rather than the previous update, so slow
+        /// movement adds up until it reaches the minimum distance.
+        /// </summary>
+        bool IsReportDue(Tuple<double, double> coordinates)
+        {
+            if (m_minimumReportDistanceMeters == 0 || m_lastReportedCoordinates == null)
+                return true;
+
+            if (m_maximumReportInterval > TimeSpan.Zero
+                && Android.OS.SystemClock.ElapsedRealtime() - m_lastReportedAtMillis >= m_maximumReportInterval.TotalMilliseconds)
+                return true;
+
+            return DistanceBetween(m_lastReportedCoordinates, coordinates) >= m_minimumReportDistanceMeters;
+        }
+
+        /// <summary>
         /// Stores the new position before notifying, so m_currentPosition already matches what
-        /// subscribers receive.
+        /// subscribers receive. Updates that are not due for a report are stored only.
         /// </summary>
         void LocationManager_PositionChanged(object sender, Geolocator.Plugin.Abstractions.PositionEventArgs e)
         {
             m_currentPosition = e.Position;
 
-            if (OnPositionChanged != null)
-                OnPositionChanged(new Tuple<double, double>(m_currentPosition.Latitude, m_currentPosition.Longitude));
+            if (OnPositionChanged == null)
+                return;
+
+            Tuple<double, double> coordinates = new Tuple<double, double>(m_currentPosition.Latitude, m_currentPosition.Longitude);
+            if (!IsReportDue(coordinates))
+                return;
+
+            // Recorded before the call, so a callback that assigns OnPositionChanged keeps its reset.
+            m_lastReportedCoordinates = coordinates;
+            m_lastReportedAtMillis = Android.OS.SystemClock.ElapsedRealtime();
+            OnPositionChanged(coordinates);
         }
 
         /// <summary>
